When the adapter cannot honour a request, it uses a substitute and forgets what was asked. A direction the source does not offer is replaced by the first offered one, and a source index beyond the device's range becomes source 0. If the source later offers that direction, or the adapter attaches to a device with enough sources, the user's choice is still gone.

Keep the original request and return to it at the next direction check or attach. A newer choice, or a direction changed elsewhere, must win. Fallback values stay the same, and negative indices are not remembered.

The adapter has two places where it swaps a direction or source request for something the hardware can do. `SetDirection` passes the wanted direction through `BestAvailableDirection` and writes the result to the trigger properties. `ValidateSource` turns any index below 0 or at or above `NumSources` into 0. Both fallbacks are reasonable in themselves. The trouble is that the substitute overwrites the only record of the request, so a temporary limit becomes a permanent change of setting.

For directions, the comment on `SetDirection` already gives the example: Enter on a source without state directions is written as Rising. `ChangeDirectionIfMust` then works from `GetDirection`, which reads the trigger properties, and so from Rising. Suppose the source stands at Enter and stops offering it. The present lines read Enter, write Rising and return true. When Enter is offered again, they read Rising, find it on offer, write it back and return false. Nothing remembers that Enter was ever wanted.

The source index loses its request in the same way. Say index 3 is stored while detached and the adapter attaches to a device with 2 sources. `AttachToDeviceModel` runs `ValidateSource(3)`, gets 0 and stores 0 in `threshCondition`. At a later attach to a device with 4 sources it validates 0, which is in range, and stays on source 0. Index 3 would now be valid, but it was discarded at the first attach.

The remedy is to keep the unmet request beside the effective value and leave the effective value alone. `threshCondition` still holds the index in use, and the trigger properties still hold the direction in use, so whoever reads either sees what the hardware really does. I considered storing the raw request in `threshCondition` and validating on each read, but every use of that field as an index would then need the same care, including uses in the rest of this partial class that I would have to check.

A remembered request must not outlive its meaning. The direction can be changed directly on the trigger properties without going through `SetDirection`, and a stale memory would then undo somebody's newer choice. So I store the pair: the direction asked for and the one used in its place. The request counts only while the source still stands at the substitute. If Enter became Rising and something else then writes Falling, `GetDirectionRequest` sees that Falling is not the recorded substitute and returns Falling.

One case slips past that test. If another writer deliberately writes Rising where Rising already stands as the substitute, the two look identical and the earlier request survives. I accept that, because the value gives nothing to tell them apart. A choice of Rising through `SetDirection` is clear, though: it is on offer, so the remembered entry is removed and Rising stays.

Directions belong to a source, since `GetTriggerProperties` takes the index. The memory is therefore keyed by source index and not held as one value for the adapter. With a single value, asking for Enter on source 1 and then moving to source 2 could push Enter onto source 2, where nobody asked for it. With a dictionary, source 2 has no entry and keeps its own direction, while the request for source 1 waits there.

The order inside `SetDirection` matters. Writing `ThresholdDirection` probably raises a notification that the bound adapter listens to, and a handler might come back into `ChangeDirectionIfMust` before `SetDirection` has returned. I record or clear the request before the write, so a nested check sees memory that already matches the new value. Asking for Enter again in that nested call simply resolves to Rising once more.

`ChangeDirectionIfMust` then needs little. It still takes the current direction first and compares it with what stands afterwards, so its result still means that the direction really changed. Only the argument to `SetDirection` differs: it is now the request and not the current value. In the Enter example, the first check writes Rising and returns true as it does today. Once Enter is offered again, the check asks for Enter, clears the memory, writes it and returns true. If Enter is still not offered, Rising is written again and the result is false.

For the source, the substitute is always 0, so a nullable index is enough and no pair is needed. `AdoptSourceRequest` validates an index and keeps it only when it is non-negative and had to be replaced. A negative index can never come into range on any device, so remembering it would serve no purpose. Any new request through the `SourceBindings` setter replaces the old one. Explicitly choosing source 0 forgets index 3 even though the binding does not move, because the index is adopted before the comparison with `threshCondition`. While detached, the setter clears the memory and stores the raw index as it does now.

A consequence worth knowing is that a caller who reads `SourceBindings` and writes the same array back while source 0 is standing in makes 0 the new choice. I think that is the right reading of an assignment, since the getter reports the source in use. Reporting the unmet index from the getter would avoid it, but it would hand callers an index the device does not have.

Attaching deserves the most care. A detach that never took effect because the device was already gone can probably leave `isBound` true when the adapter attaches again. If the index then moved from 0 to 3 before the old binding was let go, a later unbind would look at source 3 and leave source 0 hooked up. So when the adapter is bound on source 0 and the request moves it elsewhere, it unbinds first. I limit that to leaving source 0, since unbinding an index that the new device lacks might fail where today nothing happens. The opposite move, from a too-high index to 0, behaves as it does now.

With the new lines, the index example goes as follows. The first attach adopts 3 against 2 sources, uses 0 and keeps 3 in `unmetSource`. An attach to another device with 2 sources takes 3 from `GetSourceRequest` again, uses 0 again and keeps it. An attach with 4 sources adopts 3, clears the memory and sets `threshCondition` to 3 before `BindToSources` runs. Had somebody assigned 1 in between, `unmetSource` would be empty and the attach would stay on 1.

Tests should pin down the round trips first: Enter to Rising and back once it is offered, and index 3 to 0 and back once there are 4 sources. Next come the cases where memory must yield: a direct write of Falling, an explicit `SetDirection` to Rising, an explicit choice of source 0, and an index of -1, which must end at 0 on every later attach. A test with two sources should show that a request on one never reaches the other. Finally, an attach while still bound should show source 0 released before source 3 is bound. What remains to be checked is that the code calling `ChangeDirectionIfMust` does so when a source's support for state directions returns, since that is the moment the direction comes back.

@@ -4,6 +4,10 @@
  * source with it is offered every direction value. SetDirection snaps a requested direction onto
  * that offer before writing it to the source's trigger properties. The source index is kept in
  * range on attach and on rebinding, and an out-of-range value falls back to source 0.
+ *
+ * A fallback does not erase the request behind it. A direction that was not offered is remembered
+ * for its source and returns at the next direction check that finds it on offer. A source index
+ * that was too high is remembered and returns at the next attach to a device that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,32 @@
     private bool isAttached;
     private bool isBound;
 
+    // The source that stands in for an index the device does not have.
+    private const int FallbackSource = 0;
+
+    // The index asked for while FallbackSource stands in for it; null when the last request was met
+    // or can never be met.
+    private int? unmetSource;
+
+    // Directions that could not be written as asked, by source index. A source whose last request
+    // was met has no entry.
+    private readonly Dictionary<int, UnmetDirection> unmetDirections = new Dictionary<int, UnmetDirection>();
+
+    /// <summary>
+    /// A direction that a source did not offer, with the offered one written in its place.
+    /// </summary>
+    private struct UnmetDirection
+    {
+        public readonly TriggerThresholdDirection Asked;
+        public readonly TriggerThresholdDirection Used;
+
+        public UnmetDirection(TriggerThresholdDirection asked, TriggerThresholdDirection used)
+        {
+            Asked = asked;
+            Used = used;
+        }
+    }
+
     int[] ISourceBindable.SourceBindings
     {
         get
@@ -29,8 +59,9 @@
             if (isAttached)
             {
                 // An out-of-range index is replaced by 0 rather than rejected, so an invalid
-                // request can move the binding to source 0.
-                int newSource = ValidateSource(value[0]);
+                // request can move the binding to source 0. An index that is too high is kept for
+                // the next attach; any other request forgets an earlier one.
+                int newSource = AdoptSourceRequest(value[0]);
                 if (threshCondition != newSource)
                 {
                     bool wasBound = isBound;
@@ -47,6 +78,8 @@
             else
             {
                 // While detached, the raw index is stored; AttachToDeviceModel validates it later.
+                // It replaces any earlier request that is still unmet.
+                unmetSource = null;
                 threshCondition = value[0];
             }
         }
@@ -102,12 +135,39 @@
 
     /// <summary>
     /// For example, Enter is not offered on a source without state directions, so Rising, the first
-    /// offered value, is written instead.
+    /// offered value, is written instead. Enter is then remembered for that source, and
+    /// ChangeDirectionIfMust returns to it once it is offered.
     /// </summary>
     public void SetDirection(TriggerThresholdDirection direction)
     {
         TriggerThresholdDirection snapped = BestAvailableDirection(direction);
+        // The memory is settled before the write, so that anything reacting to the write already
+        // finds it in step with the new value.
+        if (snapped != direction)
+        {
+            unmetDirections[threshCondition] = new UnmetDirection(direction, snapped);
+        }
+        else
+        {
+            unmetDirections.Remove(threshCondition);
+        }
         owner.TriggerConfig.GetTriggerProperties(threshCondition).ThresholdDirection = snapped;
+    }
+
+    /// <summary>
+    /// The direction wanted on the current source: the remembered one while its substitute still
+    /// stands, otherwise the direction the source has now.
+    /// </summary>
+    private TriggerThresholdDirection GetDirectionRequest()
+    {
+        TriggerThresholdDirection current = GetDirection();
+        UnmetDirection unmet;
+        // A direction other than the substitute was written by someone else since, and it wins.
+        if (unmetDirections.TryGetValue(threshCondition, out unmet) && unmet.Used == current)
+        {
+            return unmet.Asked;
+        }
+        return current;
     }
 
     private static bool IsRisingOrFalling(TriggerThresholdDirection direction)
@@ -138,9 +198,43 @@
         int result = from;
         if (from < 0 || from >= owner.TriggerConfig.NumSources)
         {
-            result = 0;
+            result = FallbackSource;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Validates a requested index and remembers it if the device has too few sources for it. A
+    /// negative index is never valid on any device, so it is not remembered.
+    /// </summary>
+    /// <returns>
+    /// The index to use now.
+    /// </returns>
+    private int AdoptSourceRequest(int asked)
+    {
+        int used = ValidateSource(asked);
+        if (asked >= 0 && used != asked)
+        {
+            unmetSource = asked;
+        }
+        else
+        {
+            unmetSource = null;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// The index wanted: the remembered one while source 0 still stands in for it, otherwise the
+    /// stored one.
+    /// </summary>
+    private int GetSourceRequest()
+    {
+        if (unmetSource.HasValue && threshCondition == FallbackSource)
+        {
+            return unmetSource.Value;
+        }
+        return threshCondition;
     }
 
     /// <summary>
@@ -151,11 +245,12 @@
     /// </returns>
     bool ChangeDirectionIfMust()
     {
-        // Snaps the current direction through SetDirection and reads it back; a difference means
-        // the old direction was not among those offered after ConfigureDirections.
+        // Snaps the wanted direction through SetDirection and reads it back; a difference means
+        // either that the old direction was not among those offered after ConfigureDirections, or
+        // that a remembered direction is offered again and has replaced its substitute.
         ConfigureDirections(isStateDirectionAware);
         TriggerThresholdDirection direction = GetDirection();
-        SetDirection(direction);
+        SetDirection(GetDirectionRequest());
         return direction != GetDirection();
     }
 
@@ -188,14 +283,22 @@
 
     /// <summary>
     /// Does nothing while the owner is disconnected. The stored index is validated before binding,
-    /// since it may have been set while detached.
+    /// since it may have been set while detached. An index that an earlier device did not have is
+    /// tried again here.
     /// </summary>
     public void AttachToDeviceModel()
     {
         if (owner.IsConnected)
         {
             isAttached = true;
-            threshCondition = ValidateSource(threshCondition);
+            int source = AdoptSourceRequest(GetSourceRequest());
+            // The adapter can still be bound from before a disconnection. Source 0 is let go before
+            // the remembered source takes over, as the index is needed to unbind.
+            if (isBound && threshCondition == FallbackSource && source != FallbackSource)
+            {
+                ((ISourceBindable)this).UnbindFromSources();
+            }
+            threshCondition = source;
             ((ISourceBindable)this).BindToSources();
         }
     }
